The final-boss tests mostly prove that things happen and rarely that near misses do nothing. Every sac drag is the same length, well past the distance that counts, so a boss that accepted the slightest tug would still pass. No test places a bomb beside the boss's bomb-hit zone, and the blast test only covers a player close enough to die. Please cover the other side of each limit: short tugs must not count towards defeat, a bomb outside the zone must not stun the boss, and a distant blast must spare the player. Keep every existing check.

The weakness sits in how these tests approach the limits of the fight. Pull always drags the hand by 0.6 m along -z, and its own comment says that 0.5 m is what counts. Since the helper takes no argument, no caller can ask for anything shorter. The threshold is therefore described in prose but only ever exercised from above.

A concrete case shows why that matters. Suppose the sac controller is changed so that it accepts a drag of 0.1 m. Every call to Pull still moves 0.6 m, every pull still counts, and nothing that relies on Pull can tell the difference. The player would see a boss that dies from three nudges, while the tests would stay green.

The bomb has the same one-sided coverage. The stun check instantiates the prefab and puts it straight at bombZoneAt, which is (3, 0, 9), then expects the mesh to be hidden. If the boss reacted to any bomb anywhere in the arena, that check would pass just as well. The blast check ends with the player dead and the crate pushed, which a bomb that kills at any range also satisfies.

I want the three gaps closed together because they are one problem: a limit that is only tested from the side where it fires. I leave alone the parts of the boss whose exact limits I cannot state from the tests, such as how many meals it takes before it is constipated. Guessing a number there would pin down something nobody has decided here.

For the sac, the smallest useful step is to let Pull take a distance. I give it a default of the full length, so the calls that pass nothing keep the 0.6 m drag and behave as they do today. A second helper for short tugs would repeat the whole reset, release and grab sequence, and the two copies could drift apart. One sequence with one varying number is easier to trust.

The two lengths deserve names, because they appear both in the helper and in the case data. FullPull is 0.6 and ShortTug is 0.3, one on each side of 0.5. I pick 0.3 and not 0.49 on purpose: the sac follows a hand over a few frames, and a value hugging the threshold would test tracking precision more than the rule. The price is that a threshold lowered to 0.4 would still go unnoticed.

The sac cases then become sequences with an expected result. Four short tugs must leave the boss alive, although they add up to 1.2 m of movement, which also rules out a controller that sums distances. The sequence 0.6, 0.3, 0.6, 0.3 must leave it alive too: it has four grabs but only two full pulls. If short tugs were counted, the third grab would already finish the boss and the case would fail.

The third sequence is 0.6, 0.3, 0.6, 0.3, 0.6 and must defeat the boss. Without it the two negative cases could pass for a bad reason, for example a sac that was never released at all. It also shows that a short tug between full pulls does not wipe the progress already made. I use a theory for this, since the body is the same each time and only the data changes.

Timing needs care in the negative cases. Defeat probably takes a moment to play out after the last pull, so reading the flag at once could miss a death already on its way. I wait 3 s after the whole sequence and then compare the flag, the DESTROYED event and whether the boss still exists against the expected answer. All three have to agree, so a half-finished defeat fails as well.

To reach the sac phase directly I need the bomb stun in several tests, so placing a bomb becomes a helper that takes a position, moves the copy there and runs three frames. That is exactly what the present stun check does inline, and it can call the helper with bombZoneAt and keep its assertions. Driving the whole fight through feeding first would be slower, and a failure in the feeding would hide what the sac does.

For the stun limit I place the bomb 5 m along x from the zone, at (8, 0, 9), and wait one second. The sac must not be released and the vacuum must stay on. Then the same bomb moves to (3, 0, 9), and within three frames the sac is released and the vacuum is off. Using one bomb for both halves leaves position as the only thing that differs. The wait stays below the 3 s fuse, so an explosion cannot blur the result.

I do not assert on the bomb's mesh in the outside half. The bomb pulses before it goes off, and it may well do that by switching renderers, so a visible mesh at one particular frame is not a safe sign that nothing has happened. The release event and the vacuum state say directly whether the boss is stunned, which is the question being asked.

For the blast I put the bomb at x = 40 while the player stays near the origin, and a crate 1 m beyond it at x = 41. The crate is essential: its push along +x proves that the bomb has gone off, so a living player is not merely a player whose bomb is still ticking. I check the player after 3.5 s and again once the bomb object is gone. The exact radius is still open here, since 40 m only shows that one exists; a closer distance would have to be checked against the bomb's own setting.

What the tests should pin down is then symmetrical: a drag, a bomb position and a blast distance each have a case that works and a case that does nothing. The main assumption I make is that a sac released by a placed bomb counts its pulls the same way as one released during the full fight. It is probably one controller doing both, and the sequence ending in defeat checks exactly that, so a wrong assumption shows up as a failure and not as silence.

@@ -33,6 +33,10 @@
         /// the position of the boss's bomb-hit zone, so a bomb placed there lands inside that zone.
         /// </summary>
         private Vector3 mouthAt = new Vector3(0f, 2f, 9f), bombZoneAt = new Vector3(3f, 0f, 9f);
+        /// <summary>
+        /// Drag lengths in metres, one on each side of the 0.5 m at which a sac pull counts.
+        /// </summary>
+        private const float FullPull = 0.6f, ShortTug = 0.3f;
 
         // A trigger zone that reports the pickups inside it, as ItemCollectionZone does.
         private static ItemCollectionZone Zone(GameObject parent, string name, Vector3 at)
@@ -192,10 +196,10 @@
 
         /// <summary>
         /// One sac pull: put the sac back at rest, put the hand on it, release and then press grab
-        /// so a fresh grab registers, and drag 0.6 m along -z. That drag is past the 0.5 m that
-        /// counts as a pull.
-        /// </summary>
-        private void Pull()
+        /// so a fresh grab registers, and drag the given distance along -z. Without a distance the
+        /// drag is a full pull, past the 0.5 m that counts.
+        /// </summary>
+        private void Pull(float distance = FullPull)
         {
             HandController hand = rig.Hands[1];
             // After the previous pull the sac is still displaced, so it is moved back first.
@@ -205,9 +209,21 @@
             EngineLoop.RunFrames(2);
             hand.GetDebugTrackedController().isGrabbing = true;
             EngineLoop.RunFrames(2);
-            hand.transform.position += new Vector3(0f, 0f, -0.6f);
+            hand.transform.position += new Vector3(0f, 0f, -distance);
             // Three frames let the sac controller notice the distance before the next step.
             EngineLoop.RunFrames(3);
+        }
+
+        /// <summary>
+        /// Copies the boss's private bombPrefab to a point and runs three frames, which is enough
+        /// for a bomb at bombZoneAt to stun the boss.
+        /// </summary>
+        private GameObject PlaceBomb(Vector3 at)
+        {
+            GameObject bomb = Object.Instantiate((GameObject)Get(boss, "bombPrefab"));
+            bomb.transform.position = at;
+            EngineLoop.RunFrames(3);
+            return bomb;
         }
 
         [Fact]
@@ -318,11 +334,8 @@
             // 10.
             Assert.True(spit.velocity.z < 0f);
 
-            // Get reads the boss's private bombPrefab field, and the copy is placed directly into
-            // the bomb-hit zone.
-            GameObject bomb = Object.Instantiate((GameObject)Get(boss, "bombPrefab"));
-            bomb.transform.position = bombZoneAt;
-            EngineLoop.RunFrames(3);
+            // The bomb is placed directly into the bomb-hit zone.
+            GameObject bomb = PlaceBomb(bombZoneAt);
             // The bomb's mesh is hidden, the sac is released and grabbable, and the vacuum is
             // switched off.
             Assert.False(bomb.GetComponent<MeshRenderer>().enabled);
@@ -335,6 +348,56 @@
             EngineLoop.RunSeconds(20f);
             Assert.False(sac.GetComponent<GrabbableItem>().enabled);
             Assert.True(boss.transform.Find("Vacuum").GetComponent<VacuumZoneController>().enabled);
+        }
+
+        /// <summary>
+        /// Three full pulls defeat the boss. Short tugs in between neither count as pulls nor undo
+        /// the ones already made.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { ShortTug, ShortTug, ShortTug, ShortTug }, false)]
+        [InlineData(new[] { FullPull, ShortTug, FullPull, ShortTug }, false)]
+        [InlineData(new[] { FullPull, ShortTug, FullPull, ShortTug, FullPull }, true)]
+        public void OnlyFullPullsCountTowardsDefeatingTheBoss(float[] pulls, bool isDefeated)
+        {
+            Build();
+            List<string> events = Events();
+            bool defeated = false;
+            boss.OnDefeated += () => defeated = true;
+            Assert.True(RunEffectNow(brain, "WaitForFood"));
+            PlaceBomb(bombZoneAt);
+            Assert.Contains("SacReleased ACTIVATED", events);
+
+            foreach (float distance in pulls)
+            {
+                Pull(distance);
+            }
+            // A defeat takes time to play out, so the outcome is read only after 3 s.
+            EngineLoop.RunSeconds(3f);
+            Assert.Equal(isDefeated, defeated);
+            Assert.Equal(isDefeated, events.Contains("Boss DESTROYED"));
+            Assert.Equal(isDefeated, boss == null);
+        }
+
+        [Fact]
+        public void ABombBesideTheZoneDoesNotStunTheBossUntilItIsMovedInside()
+        {
+            Build();
+            List<string> events = Events();
+            VacuumZoneController vacuum = boss.transform.Find("Vacuum").GetComponent<VacuumZoneController>();
+            Assert.True(RunEffectNow(brain, "WaitForFood"));
+
+            // One second is well within the bomb's 3 s fuse, so no explosion is involved.
+            GameObject bomb = PlaceBomb(bombZoneAt + new Vector3(5f, 0f, 0f));
+            EngineLoop.RunSeconds(1f);
+            Assert.DoesNotContain("SacReleased ACTIVATED", events);
+            Assert.True(vacuum.enabled);
+
+            // The same bomb stuns the boss once it is inside the zone.
+            bomb.transform.position = bombZoneAt;
+            EngineLoop.RunFrames(3);
+            Assert.Contains("SacReleased ACTIVATED", events);
+            Assert.False(vacuum.enabled);
         }
 
         /// <summary>
@@ -409,5 +472,25 @@
             EngineLoop.RunSeconds(5f);
             Assert.True(bomb == null);
         }
+
+        [Fact]
+        public void TheBombSparesAPlayerFarOutsideItsRadius()
+        {
+            Build();
+            // The player stays near the origin, about 40 m from the bomb, and the crate is 1 m
+            // from it.
+            GameObject bomb = PlaceBomb(new Vector3(40f, 1f, 1f));
+            Rigidbody crate = new GameObject("Crate", typeof(BoxCollider)).AddComponent<Rigidbody>();
+            crate.useGravity = false;
+            crate.transform.position = new Vector3(41f, 1f, 1f);
+
+            // The pushed crate shows that the bomb has gone off, so the player has outlived it.
+            EngineLoop.RunSeconds(3.5f);
+            Assert.True(crate.velocity.x > 0f);
+            Assert.False(DeathController.Instance.PlayerIsDead);
+            EngineLoop.RunSeconds(5f);
+            Assert.True(bomb == null);
+            Assert.False(DeathController.Instance.PlayerIsDead);
+        }
     }
 }
